When the peak race reward preview is given a new set of rewards after it has already displayed one, it can keep showing the previous rows, and leftover tabs keep old group names. Each time it receives data, it should show only that data, so players don't read outdated rewards.

InitViewByData stores the incoming list, calls UpdateTab and then asks for tab 0 through OnShow. That works for the first set of data, but a second set can leave two things behind. SwitchTab returns at once when curTabIndex already equals the requested index, so if tab 0 was current, nothing after that check runs, including the scroller reload its comment describes. UpdateTab also only walks the groups in the new list, so a tab beyond that count keeps whatever name it had. PeakRaceMgr builds a ViewData and passes it to OpenWindow; whether the window manager reuses a closed view still has to be checked, but InitViewByData should be correct if called twice.

The same-tab check is right for a repeated selection within one set of data; it is wrong only because curTabIndex outlives the data it was recorded for. I therefore reset it to -1 where the new list is stored. Removing the check would also cure the stale rows, but would reload the scroller on every redundant selection. For the names, I keep the labelling loop as it is and clear the remaining tabs after it, so a list with more groups than tabs behaves in UpdateTab as it does today.

Take a first list of three groups A, B, C with tab 0 current, then a second list of two groups D, E. At present the labels become D, E, C, and SwitchTab(0) compares 0 with 0 and returns. With the reset it compares -1 with 0 and carries on, and the third label is cleared, giving D, E and a blank. If tab 2 was current instead, the old check already lets tab 0 through, and the only fault is the leftover C.

A null list after a good one no longer slips past the same-tab check; it probably fails just as it would on a first showing, which I accept over presenting old rewards as current. A test should initialise one view twice with tab 0 current, using a shorter second list, and pin down the row count, the introduction text and every tab name. It should also confirm that selecting the current tab again causes no reload.

@@ -174,6 +174,9 @@
         {
             base.InitViewByData(viewData);
             rewards = (viewData as ViewData).rewards;
+            // The recorded tab belongs to the previous data. Forget it, or SwitchTab would take
+            // tab 0 of the new data for the tab already shown and leave the old rows in place.
+            curTabIndex = -1;
             UpdateTab();
             OnShow(0);
         }
@@ -197,16 +200,25 @@
             if (rewards != null)
             {
                 // Labels tab i with group i, so rewards must hold no more groups than tabContent
-                // has children; tabs past the group count keep an empty name.
+                // has children.
                 for (int i = 0; i < rewards.Count; i++)
                 {
                     toggles[i].SetTabName(rewards[i].name);
                 }
+
+                // Tabs past the group count get an empty name; they may still carry one from
+                // earlier data that had more groups.
+                for (int i = rewards.Count; i < toggles.Count; i++)
+                {
+                    toggles[i].SetTabName(null);
+                }
             }
         }
 
         private void SwitchTab(int index)
         {
+            // Skips only a repeated selection within the same data; InitViewByData resets
+            // curTabIndex whenever the data is replaced.
             if (curTabIndex == index) return;
             curTabIndex = index;
             // The first switch hands the scroller this view as its delegate; afterwards the
